When the graph date range is set to Custom, the from and to texts show the dates stored in the settings row. They are only worked out when the range type changes or everything is reloaded. If DateFrom or DateTo is edited while Custom stays selected, the texts keep showing the old dates, so the view disagrees with the settings it represents. The texts should follow each date edit in Custom mode. The other range types must keep their current texts, and plot and interest-rate behaviour must not change. The change handler should also become easier to follow, one group at a time.

The change handler receives either a null column, meaning everything may have moved, or one specific column after a single edit. It compares that column's name with NumPlots, DateRangeType and InterestRateType and refreshes the group behind whichever one matches. That works as long as each group depends on exactly one column. For plots and interest rates this holds, because each of those groups reads only the column that it is matched against.

The date range group breaks that assumption. In the Custom branch it sets GraphFromText from row.DateFrom and GraphToText from row.DateTo, so it reads three columns, yet its condition names only DateRangeType. An edit to either date arrives with a column name that no condition accepts. The handler runs to its end without touching anything, and the labels go on describing dates that the row no longer holds.

A concrete case shows it. Say the type is Custom, DateFrom is 1 March 2024, DateTo is 30 June 2024, and the culture is US English. The labels read 3/1/2024 and 6/30/2024. Now DateTo becomes 31 December 2024 and the handler is called with the DateTo column. Under the present conditions nothing matches and GraphToText stays at 6/30/2024. With the dates counted among the group's inputs, GraphToText becomes 12/31/2024 and GraphFromText is assigned the value it already has.

The header comment promises that a named column refreshes the group that depends on it. Measured against that sentence, the handler is simply incomplete: the date labels do depend on the date columns. So I treat this as finishing the stated contract, not as inventing a new behaviour. I still want the comment to mention the dates explicitly, since a group with several source columns is exactly what is easy to overlook when reading the handler.

The smallest fix would be two more comparisons on the existing condition. I want those comparisons, but the method already mixes two questions: which groups a column affects, and what each group should look like. With a longer condition sitting above a nested chain of range types, the dependency list becomes harder to check. I prefer to let the handler only decide which groups to refresh, and to give each group a private method of its own that reads the row and sets its properties.

That gives RefreshPlots, RefreshDateRange and RefreshInterestRate. Each one fetches _model.SettingsRow itself, so none needs a parameter and I do not have to spell out the row's type in a signature. The present code already reads the same property inside every block, so this adds no new kind of access. The order of the groups stays plots, then dates, then interest rates, which keeps the sequence of notifications on a full refresh as it is.

I consider a separate method that rewrites only the two custom texts, called for date edits alone. It would have to check for Custom again, and then two places would know when dates are shown. Calling the whole date range refresh is simpler. It recalculates GraphFromToEnabled too, but from the same DateRangeType value, and the header comment states that each property raises PropertyChanged only when its value actually changes. A date edit in Custom mode therefore notifies only for a text that differs.

The fixed range types need a look as well. With Earliest_Latest selected the texts are Now and Earliest Exp. If DateTo is edited in that state, today nothing happens. With the new condition the group runs, lands in the Earliest_Latest case and assigns the same two strings, so the result is identical. Earliest_Furthest behaves the same way with Now and Latest Exp. The row's dates are not read in either case, so a fixed label cannot be replaced by a date.

A type outside the three known ones currently disables the inputs and leaves the labels as they were. I keep that by using a switch without a default case and by saying so in the summary above the method. The switch replaces an if, an else if and then a further independent if on the same variable. The three values exclude each other, so one selection expresses the existing behaviour more directly, and Custom no longer looks like something that could apply on top of another mode.

For the column names, the present conditions go through the typed table, as in tab.DateRangeTypeColumn.ColumnName. For the dates I use nameof(row.DateFrom) and nameof(row.DateTo), because those members are already read here and a rename would then fail at compile time. This relies on the column names matching the property names, which is probably true for a typed data set but should be confirmed against the schema. If a column were named differently, the comparison would silently never match, so a test on an actual edit is worth having.

I keep the allCols test first in every condition. On a null column, short-circuiting means that neither col nor tab is dereferenced, and I do not want the restructuring to alter that. It is also why I do not gather the names into a helper that takes them as arguments: the arguments would be evaluated before the null check, so tab would be touched even on a full refresh. Plain comparisons are a little longer but retain the present evaluation order.

One behaviour becomes noticeable to a caller. GraphFromText is a public property with a setter, so something may assign text to it directly. While Custom is active, an edit to either date now writes both texts from the row, which replaces such a value. Today that would happen only on a range type change or a full refresh. I think the row should win, since these texts are meant to mirror the settings, but it deserves a sentence in the property's summary.

An unset date is the other edge. Reading a typed column that holds no value probably throws, and selecting Custom with such a row already has that exposure today. Afterwards, clearing a date while Custom is selected would reach the same read. Whether the model permits an empty date still has to be checked; I do not add a fallback text, because nothing in the handler suggests what it should say and inventing one would be a separate decision.

SettingsForm builds the controller from its model, and the existing tests compare GraphToText with the row's DateTo in short date format, as well as with the fixed labels, so the constructor and all property names stay as they are. New tests should select Custom, change DateFrom and then DateTo, and expect each text to follow with one notification for the text that changed. Another should edit a date under Earliest_Latest and expect Now and Earliest Exp to remain with no notification at all.

@@ -3,7 +3,8 @@
  * watches through property-change notifications. The constructor runs the change handler once with
  * a null column to set every flag, then subscribes so later model changes keep them in step. A
  * null column refreshes all groups, while a named column refreshes only the group that depends on
- * it. Each property raises PropertyChanged only when its value actually changes.
+ * it; the date range group depends on the two dates as well as on the range type. Each property
+ * raises PropertyChanged only when its value actually changes.
  */
 using System.Data;
 using AnalyzerInterface;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// col is null after bulk loads and resets, and is a specific column after a single edit;
-        /// matching is by ColumnName.
+        /// matching is by ColumnName. This method only decides which groups to refresh; each group
+        /// has its own Refresh method that reads the current row.
         /// </summary>
         private void _model_SettingsChanged(object sender, DataColumn col)
         {
@@ -54,48 +56,68 @@
             var row = _model.SettingsRow;
             var tab = row.Table as SettingsDataSet.SettingsDataTable;
 
-            // For example, NumPlots = 2 enables plots 1 and 2 and disables 3 and 4; 0 or less
-            // disables all four.
             if (allCols || col.ColumnName == tab.NumPlotsColumn.ColumnName)
-            {
-                var np = _model.SettingsRow.NumPlots;
-                Plot1Enabled = np > 0;
-                Plot2Enabled = np > 1;
-                Plot3Enabled = np > 2;
-                Plot4Enabled = np > 3;
-            }
-
-            // Only Custom enables the from/to inputs. The two Earliest modes show fixed labels,
-            // Custom shows the row's dates in the current culture's short date format, and any
-            // other type leaves the labels as they were.
-            if (allCols || col.ColumnName == tab.DateRangeTypeColumn.ColumnName)
-            {
-                var drt = (DateRangeTypeId)_model.SettingsRow.DateRangeType;
-                GraphFromToEnabled = drt == DateRangeTypeId.Custom;
-                if (drt == DateRangeTypeId.Earliest_Latest)
-                {
+                RefreshPlots();
+
+            // The Custom labels are built from the two dates, so editing either one counts too.
+            if (allCols
+                || col.ColumnName == tab.DateRangeTypeColumn.ColumnName
+                || col.ColumnName == nameof(row.DateFrom)
+                || col.ColumnName == nameof(row.DateTo))
+                RefreshDateRange();
+
+            if (allCols || col.ColumnName == tab.InterestRateTypeColumn.ColumnName)
+                RefreshInterestRate();
+        }
+
+        /// <summary>
+        /// For example, NumPlots = 2 enables plots 1 and 2 and disables 3 and 4; 0 or less
+        /// disables all four.
+        /// </summary>
+        private void RefreshPlots()
+        {
+            var np = _model.SettingsRow.NumPlots;
+            Plot1Enabled = np > 0;
+            Plot2Enabled = np > 1;
+            Plot3Enabled = np > 2;
+            Plot4Enabled = np > 3;
+        }
+
+        /// <summary>
+        /// Only Custom enables the from/to inputs. The two Earliest modes show fixed labels,
+        /// Custom shows the row's dates in the current culture's short date format, and any
+        /// other type leaves the labels as they were.
+        /// </summary>
+        private void RefreshDateRange()
+        {
+            var row = _model.SettingsRow;
+            var drt = (DateRangeTypeId)row.DateRangeType;
+            GraphFromToEnabled = drt == DateRangeTypeId.Custom;
+            switch (drt)
+            {
+                case DateRangeTypeId.Earliest_Latest:
                     GraphFromText = "Now";
                     GraphToText = "Earliest Exp";
-                }
-                else if (drt == DateRangeTypeId.Earliest_Furthest)
-                {
+                    break;
+                case DateRangeTypeId.Earliest_Furthest:
                     GraphFromText = "Now";
                     GraphToText = "Latest Exp";
-                }
-                if (drt == DateRangeTypeId.Custom)
-                {
+                    break;
+                case DateRangeTypeId.Custom:
                     GraphFromText = row.DateFrom.ToShortDateString();
-                    GraphToText   = row.DateTo.ToShortDateString();
-                }
-            }
-
-            // Any type other than Fixed or SpreadsAutomation disables both interest-rate inputs.
-            if (allCols || col.ColumnName == tab.InterestRateTypeColumn.ColumnName)
-            {
-                var irt = (InterestRateTypeId)_model.SettingsRow.InterestRateType;
-                InterestRateFixedValueEnabled = irt == InterestRateTypeId.Fixed;
-                InterestRateAutoValueEnabled = irt == InterestRateTypeId.SpreadsAutomation;
-            }
+                    GraphToText = row.DateTo.ToShortDateString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Any type other than Fixed or SpreadsAutomation disables both interest-rate inputs.
+        /// </summary>
+        private void RefreshInterestRate()
+        {
+            var irt = (InterestRateTypeId)_model.SettingsRow.InterestRateType;
+            InterestRateFixedValueEnabled = irt == InterestRateTypeId.Fixed;
+            InterestRateAutoValueEnabled = irt == InterestRateTypeId.SpreadsAutomation;
         }
 
         /// <summary>
@@ -114,7 +136,8 @@
         }
 
         /// <summary>
-        /// Compared by string value, so setting the same text again raises nothing.
+        /// Compared by string value, so setting the same text again raises nothing. While the range
+        /// type is Custom, an edit to either of the row's dates rewrites this and GraphToText.
         /// </summary>
         public string GraphFromText
         {
